The victory fireworks pick every colour independently, so one burst often shows the same colour twice or even throughout, which looks dull. A burst should go through all the available colours before any of them comes up again, while the order stays random.

FireWorkBurst draws each firework with `Random.Range(0, colors.Length)` over the same four-entry array, and nothing remembers what the burst has already used. Any two fireworks therefore match one time in four. If the draw gives 1 each time, every firework is `fireWorkBlue`. For a short celebration meant to look colourful, that is a weak result, and the summary's "random colours" promises no better.

I want to draw without replacement. The array is a local of FireWorkBurst, so I can reorder it freely: a counter says how many entries at the front are still unused, the draw is limited to those, and the chosen entry swaps places with the last unused one. Rejecting only the previous colour would be a smaller change, but it still allows red, blue, red. Redrawing until an unused colour turns up would need a record of used colours anyway, plus a loop of unpredictable length. The swap needs exactly one colour draw per firework, as today.

With draws of 1, 1, 1 the present lines give blue, blue, blue. With the swap, the first draw gives blue and moves `fireWorkYellow` into slot 1, the second gives yellow and moves `fireWorkGreen` there, and the third gives green. The first draw still ranges over all four entries, so no colour is favoured at the start.

FireWorkBurstCount may be raised past four some day, so the counter refills when it reaches zero. The last colour of one round can then open the next, which I accept, since every colour has been shown by then. Separate bursts each begin with a full set and can share colours. Positions, the interval and the display time are unaffected. A test should pin down that a burst of up to four fireworks never repeats a prefab, and that a fifth still gets a valid one.

@@ -386,8 +386,9 @@
 	// 花火 (勝利演出)
 	//----------------------------------------
 	/// <summary>
-	/// A burst of FireWorkBurstCount fireworks of random colours: the first at the point, the others
-	/// scattered around it, FireWorkInterval apart.
+	/// A burst of FireWorkBurstCount fireworks in random order of colour, no colour again before all
+	/// of them have been used: the first at the point, the others scattered around it,
+	/// FireWorkInterval apart.
 	/// </summary>
 	public void GenerateRandomFireWork(Vector3 position)
 	{
@@ -397,6 +398,7 @@
 	private IEnumerator FireWorkBurst(Vector3 position)
 	{
 		GameObject[] colors = { fireWorkRed, fireWorkBlue, fireWorkGreen, fireWorkYellow };
+		int unusedCount = 0;	// colors の先頭から, まだ使っていない色の数
 		for (int i = 0; i < FireWorkBurstCount; i++) {
 			Vector3 pos = position;
 			if (i > 0) {
@@ -405,7 +407,17 @@
 					position.y + Random.Range(0f, FireWorkSpread),
 					position.z + Random.Range(-FireWorkSpread, FireWorkSpread));
 			}
-			Generate(colors[Random.Range(0, colors.Length)], pos, FireWorkTime, transform);
+			// 使い切ったら全色に戻す
+			if (unusedCount == 0) {
+				unusedCount = colors.Length;
+			}
+			// 未使用の色から選び, 選んだ色は未使用の範囲の外へ出す
+			int pick = Random.Range(0, unusedCount);
+			unusedCount--;
+			GameObject color = colors[pick];
+			colors[pick] = colors[unusedCount];
+			colors[unusedCount] = color;
+			Generate(color, pos, FireWorkTime, transform);
 		}
 	}
 
